The IS-IS page only copes with header codes that its two lists name. Loading a header whose PDU type is 19, or whose circuit type is 7, leaves the list without a selection, and reading the page back then writes 0 over the real code. Any such code should appear in its list as the number followed by "Unknown", stay selected and come back unchanged; it should be gone once a header without it is loaded. What the page knows about each PDU type, now spread between the list and thirteen row conditions, should be stated once. Known types must look and save as before.

The page turns two header codes into combo box selections. SetConfig assigns head_this.pdu_type and head_this.circuit_type to SelectedValue, and GetConfig converts SelectedValue back with Convert.ToByte. That round trip is only faithful when the code is one of the bound keys. The PDU list holds nine keys, and the circuit type list holds 0 to 3.

When the code is not a key, the assignment finds nothing to select and SelectedValue reads as null. The present comment in GetConfig states the consequence itself: Convert.ToByte returns 0 for null. So a user who opens such a header and touches nothing still gets a different header back. For a tool that edits frames this matters, because an unusual type code may be exactly what somebody wants to keep in the frame.

Take a header with pdu_type 19 and circuit_type 7. Under the present lines both boxes end up without a selection, and GetConfig stores 0 and 0. Under the new lines the PDU list gains "19 - Unknown", the circuit list gains "7 - Unknown", both entries are selected, and GetConfig stores 19 and 7. With pdu_type 17 and circuit_type 3, both versions select the existing entries and store 17 and 3.

The second problem sits right beside the first. What the page knows about PDU types is written twice: once as the dictionary of labels in InitPduTypeCombox, and once as thirteen boolean expressions in ChangeUI. Nothing ties the two together. Somebody who adds a type to the dictionary and forgets the conditions gets a selectable type with no rows. Once I introduce the idea of a code the page does not know, I want one definition of "known", so I join these two first.

I describe each type in a small PduTypeInfo holding its code, label and rows, and keep them in a static array, pdu_types_. The row names come from PDURowIndex, which already lists the thirteen rows in panel order and is a natural vocabulary for this. Types that share a layout share a row array: 15 and 16, 18 and 20, 24 and 25, 26 and 27. Type 17 has its own. These arrays have to be written above pdu_types_, since static field initializers run in textual order and a later array would still be null when the table is built; I leave a comment saying so.

The table has to reproduce the present conditions exactly. Types 15 and 16 get circuit type, sender system ID, holding timer, priority and the designated IS row. Type 17 gets the first three plus local circuit ID. The two LSP types get remaining lifetime, LSP ID, sequence number and type block. Source ID belongs to 24 through 27, while the start and end LSP-ID rows belong only to 24 and 25. Reading each old condition as a column and each new array as a row gives the same grid.

In ChangeUI I keep one assignment per panel instead of looping over a map from row name to control. The explicit form keeps each panel beside its row name and needs no extra setup in the constructor. Each line now only asks whether the selected type has that row. For 17, the circuit type, sender, holding timer and local circuit ID panels are visible and the other nine are hidden, as now.

For a code outside the table, Array.Find returns null and an empty row set hides all thirteen panels. That is also what happens today, because a null selection converts to 0 and no condition accepts 0. I considered showing every row for an unknown type, but the page has no basis for claiming that any of those fields belongs to such a PDU. Keeping the code intact is the need here; guessing its layout is not.

For the codes themselves, I could remember the loaded value in a field and write it back whenever nothing is selected. That saves the number but leaves the box blank, so the user cannot tell what the header holds, nor return to it after trying another type. Listing all 256 values would avoid the special case but bury the nine useful entries. Adding just the one code the loaded header needs keeps the list short and lets GetConfig go on reading SelectedValue as it does.

SelectCode does this for both boxes. It copies the known items and appends the code if it is missing. It then refreshes the list when the new items contain an extra entry, or when the bound list still holds one from an earlier load. Loading 19 and then 21 therefore replaces the extra entry, and loading 19 and then 17 drops it. Loading 17 twice refreshes nothing, because both counts equal the known count.

Refreshing assigns a new DataSource to the BindingSource the box is already bound to, so the value and display members need no second setup. This can move the selection briefly before the right code is selected, and the PDU handler may call ChangeUI in between. That is harmless: visibility depends only on the current selection, and SetConfig calls ChangeUI once the controls are filled. The binding code the two Init methods now repeat moves into BindCodes, which keeps the same "Key" and "Value" members.

Zero deserves attention. It is a valid circuit type, "0 - Reserved", and gets no extra entry there. It is not a known PDU type, so a header whose pdu_type is 0 now shows "0 - Unknown" where the box was blank, and it still saves as 0. A page that has never loaded a header keeps the plain lists from the constructor, so the null remark in GetConfig stays true for a box that really has no selection, and I extend it rather than drop it.

The extra entry remains selectable until another header is loaded, even after the user picks something else. I want that, since it lets them go back to the original code. What is written to the header is still a byte in the same field, so whatever consumes the header needs no change. The only difference is that it receives the real code where it would have received 0.

A test should load and read back PDU types 19 and 0 and circuit types 7 and 255, and check that each returns unchanged. It should load 19, then 21, then 17, and expect list sizes of ten, ten and nine. It should also walk the nine known types and pin the visible panels for each, since the move from conditions to a table is where a slip would go unnoticed. The page has to be shown, or at least have its binding context in place, for the selection checks to mean anything.

@@ -1,9 +1,10 @@
 /*
  * Edits one ISIS protocol header in two groups of controls. SetConfig copies the fields of a
  * config.headers.Isis into the controls, and GetConfig writes the control values back into the
- * header object kept from SetConfig. ChangeUI shows only the PDU-specific rows that apply to the
- * selected PDU type. The constructor binds both combo boxes before any SetConfig call, so
- * SelectedValue can match a bound byte key.
+ * header object kept from SetConfig. The pdu_types_ table describes each known PDU type once, and
+ * both the list and the rows that ChangeUI shows come from it. The constructor binds both combo
+ * boxes before any SetConfig call, so SelectedValue can match a bound byte key. A code that a list
+ * does not name gets an entry of its own when its header is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Members follow the same order as the row panels that flowLayoutPanel1 stacks top-down,
-        /// from circuit type to end LSP-ID.
+        /// from circuit type to end LSP-ID. The pdu_types_ table uses them to say which rows a PDU
+        /// type has.
         /// </summary>
         private enum PDURowIndex
         {
@@ -40,6 +42,58 @@
             End_LSP_ID,
         }
 
+        /// <summary>
+        /// One known PDU type: its code, its label in the list and the rows that apply to it.
+        /// </summary>
+        private class PduTypeInfo
+        {
+            public readonly byte Code;
+            public readonly string Label;
+            public readonly PDURowIndex[] Rows;
+
+            public PduTypeInfo( byte code, string label, PDURowIndex[] rows )
+            {
+                Code = code;
+                Label = label;
+                Rows = rows;
+            }
+        }
+
+        // Row sets used by pdu_types_. They must stay above it, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly PDURowIndex[] lan_hello_rows_ = {
+            PDURowIndex.Circuit_Type, PDURowIndex.Sender_System_ID, PDURowIndex.Holding_Timer,
+            PDURowIndex.Priority, PDURowIndex.System_ID };
+        private static readonly PDURowIndex[] p2p_hello_rows_ = {
+            PDURowIndex.Circuit_Type, PDURowIndex.Sender_System_ID, PDURowIndex.Holding_Timer,
+            PDURowIndex.Local_Circuit_ID };
+        private static readonly PDURowIndex[] lsp_rows_ = {
+            PDURowIndex.Remaining_Lifetime, PDURowIndex.LSP_ID, PDURowIndex.Sequence_Number,
+            PDURowIndex.Type_Block };
+        private static readonly PDURowIndex[] csnp_rows_ = {
+            PDURowIndex.Source_ID, PDURowIndex.Start_LSP_ID, PDURowIndex.End_LSP_ID };
+        private static readonly PDURowIndex[] psnp_rows_ = { PDURowIndex.Source_ID };
+
+        /// <summary>
+        /// All known PDU types, in the order in which the list shows them.
+        /// </summary>
+        private static readonly PduTypeInfo[] pdu_types_ =
+        {
+            new PduTypeInfo( 15, "15 - L1 HELLO", lan_hello_rows_ ),
+            new PduTypeInfo( 16, "16 - L2 HELLO", lan_hello_rows_ ),
+            new PduTypeInfo( 17, "17 - P2P HELLO", p2p_hello_rows_ ),
+            new PduTypeInfo( 18, "18 - L1 LSP", lsp_rows_ ),
+            new PduTypeInfo( 20, "20 - L2 LSP", lsp_rows_ ),
+            new PduTypeInfo( 24, "24 - L1 CSNP", csnp_rows_ ),
+            new PduTypeInfo( 25, "25 - L2 CSNP", csnp_rows_ ),
+            new PduTypeInfo( 26, "26 - L1 PSNP", psnp_rows_ ),
+            new PduTypeInfo( 27, "27 - L2 PSNP", psnp_rows_ ),
+        };
+
+        // Known codes and labels of the two lists, filled when the combo boxes are first bound.
+        private Dictionary<byte, string> pdu_type_items_;
+        private Dictionary<byte, string> circuit_type_items_;
+
         #endregion
 
         #region Construct
@@ -91,11 +145,12 @@
             ControlHelper.SetValue( numericUpDown_sys_id_len, head_this.system_id_length );
             // Selecting a new key raises SelectedIndexChanged and so calls ChangeUI through the
             // handler attached in InitPduTypeCombox.
-            comboBox_pdu_type.SelectedValue = head_this.pdu_type;
+            // A code that the list does not name is added to it first.
+            SelectCode( comboBox_pdu_type, pdu_type_items_, head_this.pdu_type );
             ControlHelper.SetValue( numericUpDown_version2, head_this.version2 );
             ControlHelper.SetValue( numericUpDown_max_area_address, head_this.max_area_address );
 
-            comboBox_circuit_type.SelectedValue = head_this.circuit_type;
+            SelectCode( comboBox_circuit_type, circuit_type_items_, head_this.circuit_type );
             // The header's array is handed to the control as it is. GetConfig clones values back
             // on the way out.
             hexTextBox_sender_sys_id.Value = head_this.system_id_of_sender;
@@ -148,7 +203,9 @@
             // Setting
             head_this.version_protocol_id = Convert.ToByte( numericUpDown_version_protocol_id.Value );
             head_this.system_id_length = Convert.ToByte( numericUpDown_sys_id_len.Value );
-            // With no item selected, SelectedValue is null and Convert.ToByte returns 0.
+            // SetConfig selects the header's code even when it is not a known one, so an untouched
+            // code is written back as it came. With no item selected, SelectedValue is null and
+            // Convert.ToByte returns 0.
             head_this.pdu_type = Convert.ToByte( comboBox_pdu_type.SelectedValue );
             head_this.version2 = Convert.ToByte( numericUpDown_version2.Value );
             head_this.max_area_address = Convert.ToByte( numericUpDown_max_area_address.Value );
@@ -185,28 +242,15 @@
             // Disable auto update.
             comboBox_pdu_type.SelectedIndexChanged -= new EventHandler( comboBox_pdu_type_SelectedIndexChanged );
 
-            // Keys are the PDU type codes that ChangeUI tests. Only these nine codes can be
-            // chosen; for example, 19 is absent.
-            var items = new Dictionary<byte, string>()
-            {
-                {15, "15 - L1 HELLO"},
-                {16, "16 - L2 HELLO"},
-                {17, "17 - P2P HELLO"},
-                {18, "18 - L1 LSP"},
-                {20, "20 - L2 LSP"},
-                {24, "24 - L1 CSNP"},
-                {25, "25 - L2 CSNP"},
-                {26, "26 - L1 PSNP"},
-                {27, "27 - L2 PSNP"},
-            };
-
-            // The BindingSource lists the dictionary's KeyValuePair items. ValueMember "Key" makes
-            // SelectedValue the byte code, and DisplayMember "Value" shows the label.
-            var s = new BindingSource();
-            s.DataSource = items;
-            comboBox_pdu_type.DataSource = s;
-            comboBox_pdu_type.ValueMember = "Key";
-            comboBox_pdu_type.DisplayMember = "Value";
+            // Only the codes that pdu_types_ describes are listed here; for example, 19 is absent
+            // until SelectCode adds it for a loaded header.
+            pdu_type_items_ = new Dictionary<byte, string>();
+            foreach ( var info in pdu_types_ )
+            {
+                pdu_type_items_.Add( info.Code, info.Label );
+            }
+
+            BindCodes( comboBox_pdu_type, pdu_type_items_ );
 
             // Enable auto update.
             comboBox_pdu_type.SelectedIndexChanged += new EventHandler( comboBox_pdu_type_SelectedIndexChanged );
@@ -218,7 +262,7 @@
         private void InitCircuitTypeCombox()
         {
             // Circuit type has no change handler, because it does not affect which rows are shown.
-            var items = new Dictionary<byte, string>() 
+            circuit_type_items_ = new Dictionary<byte, string>()
             {
                 { 0, "0 - Reserved" },
                 { 1, "1 - Level 1 Only" },
@@ -226,11 +270,44 @@
                 { 3, "3 - Level 1 and 2" },
             };
 
+            BindCodes( comboBox_circuit_type, circuit_type_items_ );
+        }
+
+        /// <summary>
+        /// Binding a combo box to a set of codes and labels.
+        /// </summary>
+        private static void BindCodes( ComboBox combo, Dictionary<byte, string> items )
+        {
+            // The BindingSource lists the dictionary's KeyValuePair items. ValueMember "Key" makes
+            // SelectedValue the byte code, and DisplayMember "Value" shows the label.
             var s = new BindingSource();
             s.DataSource = items;
-            comboBox_circuit_type.DataSource = s;
-            comboBox_circuit_type.ValueMember = "Key";
-            comboBox_circuit_type.DisplayMember = "Value";
+            combo.DataSource = s;
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+        }
+
+        /// <summary>
+        /// Selecting a code in a combo box bound by BindCodes. A code missing from the known items
+        /// gets an extra entry, which stays until a later call selects another code.
+        /// </summary>
+        private static void SelectCode( ComboBox combo, Dictionary<byte, string> known_items, byte code )
+        {
+            var s = ( BindingSource )combo.DataSource;
+            var items = new Dictionary<byte, string>( known_items );
+
+            if ( !items.ContainsKey( code ) )
+            {
+                items.Add( code, code + " - Unknown" );
+            }
+
+            // Refresh only to add an extra entry or to drop the one left by an earlier header.
+            if ( items.Count != known_items.Count || s.Count != known_items.Count )
+            {
+                s.DataSource = items;
+            }
+
+            combo.SelectedValue = code;
             
         }
 
@@ -241,25 +318,25 @@
         {
             // For example, type 17 shows circuit type, sender ID, holding timer and local circuit
             // ID, and hides priority and designated IS. Hidden rows drop out of the top-down flow
-            // panel, and the auto-sized group box shrinks to fit. A null selection gives 0, which
-            // hides every row.
+            // panel, and the auto-sized group box shrinks to fit. A code that pdu_types_ does not
+            // describe hides every row, and so does a null selection, which gives 0.
             var pdu_type = Convert.ToByte( comboBox_pdu_type.SelectedValue );
-
-            tableLayoutPanel_circuit_type.Visible = pdu_type == 15 || pdu_type == 16 || pdu_type == 17;
-            tableLayoutPanel_sender_system_id.Visible = pdu_type == 15 || pdu_type == 16 || pdu_type == 17;
-            tableLayoutPanel_holding_timer.Visible = pdu_type == 15 || pdu_type == 16 || pdu_type == 17;
-            tableLayoutPanel_priority.Visible = pdu_type == 15 || pdu_type == 16;
-            tableLayoutPanel_system_id_of_is.Visible = pdu_type == 15 || pdu_type == 16;
-            tableLayoutPanel_local_circuit_id.Visible = pdu_type == 17;
-            tableLayoutPanel_remaining_lifetime.Visible = pdu_type == 18 || pdu_type == 20;
-            tableLayoutPanel_lsp_id.Visible = pdu_type == 18 || pdu_type == 20;
-            tableLayoutPanel_sequence_number.Visible = pdu_type == 18 || pdu_type == 20;
-            tableLayoutPanel_type_block.Visible = pdu_type == 18 || pdu_type == 20;
-            // Source ID shows for all four SNP types (24 to 27). The start and end LSP-ID rows
-            // show only for 24 and 25.
-            tableLayoutPanel_source_id.Visible = pdu_type == 24 || pdu_type == 25 || pdu_type == 26 || pdu_type == 27;
-            tableLayoutPanel_start_lsp_id.Visible = pdu_type == 24 || pdu_type == 25;
-            tableLayoutPanel_end_lsp_id.Visible = pdu_type == 24 || pdu_type == 25;
+            var info = Array.Find( pdu_types_, t => t.Code == pdu_type );
+            ICollection<PDURowIndex> rows = info == null ? new PDURowIndex[ 0 ] : info.Rows;
+
+            tableLayoutPanel_circuit_type.Visible = rows.Contains( PDURowIndex.Circuit_Type );
+            tableLayoutPanel_sender_system_id.Visible = rows.Contains( PDURowIndex.Sender_System_ID );
+            tableLayoutPanel_holding_timer.Visible = rows.Contains( PDURowIndex.Holding_Timer );
+            tableLayoutPanel_priority.Visible = rows.Contains( PDURowIndex.Priority );
+            tableLayoutPanel_system_id_of_is.Visible = rows.Contains( PDURowIndex.System_ID );
+            tableLayoutPanel_local_circuit_id.Visible = rows.Contains( PDURowIndex.Local_Circuit_ID );
+            tableLayoutPanel_remaining_lifetime.Visible = rows.Contains( PDURowIndex.Remaining_Lifetime );
+            tableLayoutPanel_lsp_id.Visible = rows.Contains( PDURowIndex.LSP_ID );
+            tableLayoutPanel_sequence_number.Visible = rows.Contains( PDURowIndex.Sequence_Number );
+            tableLayoutPanel_type_block.Visible = rows.Contains( PDURowIndex.Type_Block );
+            tableLayoutPanel_source_id.Visible = rows.Contains( PDURowIndex.Source_ID );
+            tableLayoutPanel_start_lsp_id.Visible = rows.Contains( PDURowIndex.Start_LSP_ID );
+            tableLayoutPanel_end_lsp_id.Visible = rows.Contains( PDURowIndex.End_LSP_ID );
         }
 
         #endregion
